Reading the enum spreadsheet loses good data. One filled row whose enum value is not a whole number, such as 12.5, ends the read, and every later row disappears with it. Only that row should be left out, with a log message saying which one, and the rest should still load.

Formula cells add to the trouble: unless the result is a number, we get the formula's text. A formula cell should read as if its result had been typed in, including dd.MM.yyyy for date-formatted results. A formula that ends in an error should count as empty.

Two behaviours here combine into one loss. For a row whose driver name, code and enum value are filled, SystemEntityId is set with Convert.ToInt64 on the cell text. That call throws on anything that is not a whole number within range, and as the comment there says, the catch below then stops the whole loop. The price of one bad cell is that row and every row after it, while the caller still gets an ordinary-looking list.

The second behaviour makes such bad text more likely than it should be. In GetCellValue the Formula case uses the cached result only when it is numeric, and otherwise calls cell.ToString(). For a formula cell NPOI returns the formula expression from ToString, not what it evaluates to. So a lookup that yields text arrives as the text of the lookup itself.

Take a sheet where the enum value on one row is the text 12.5 and the following rows hold 13 and 14. Today "12.5" reaches Convert.ToInt64, a FormatException leaves the loop, and neither 13 nor 14 is returned. With the new lines long.TryParse returns false for "12.5", one message is logged, continue moves to the next row, and 13 and 14 are both added.

Now take an enum value cell with the formula VLOOKUP(A5,Codes,2) whose cached result is the text 12. At present EnumSystemValue becomes the formula expression, the conversion throws and reading ends. Afterwards the cached string "12" is returned and SystemEntityId is 12. The same formula in the code column is arguably worse today: nothing throws, and the collation silently carries the expression as its Code. That is why I want the formula fixed in GetCellValue and not only around the enum value.

For the row problem I prefer long.TryParse to a try/catch around the body of the loop. The conversion is the one step that predictably fails on sheet content, and the expected failure is easy to name in a message. A per-row catch would also swallow faults that have nothing to do with the enum value and let the loop carry on after them. The existing outer catch keeps its role for a missing or unreadable workbook and for anything unforeseen.

TryParse without a style or culture argument accepts the same texts as Convert.ToInt64 on a string: integer style under the current culture. So "12" still gives 12, surrounding blanks are still tolerated, and a value too large for 64 bits is now refused for that row instead of throwing an OverflowException. I deliberately do not round or truncate 12.5. An entity id guessed from a fraction could point at the wrong entity, and leaving the row out is safer than storing a wrong link.

A skipped row has to leave a trace, otherwise the fix only swaps one quiet loss for a smaller one. The message goes through ApplicationLogger.Information, as the existing error messages do, and includes the offending text. rowIndex is zero-based, so I report rowIndex + 1, which is the number a person sees beside the row in the spreadsheet. Rows that fail the filled check stay silent as before, since an empty enum value is an accepted way for a row not to count.

For formulas the rule I want is simple: read the cached result by its type, just as a typed cell of that type is read. A string result gives the string, a boolean gives True or False, and a number goes through the same code as a plain number. That last point calls for the numeric branch to be shared, so I move the date check and the double.ToString call into one small helper used by both cases, which keeps the two from drifting apart again.

Sharing it does change one result on purpose. A date-formatted formula whose cached number is 45292 comes out today as "45292", while the same date typed into a cell comes out as "01.01.2024". After the change both give "01.01.2024". In the enum value column such a cell would now be skipped and logged instead of being taken as an id of 45292, which I think is right, because a typed date there is not a usable id either.

Error results need a decision. A lookup that finds nothing caches an error such as #N/A, and today that cell yields the formula expression. Returning the error's text would let "#N/A" pass as a driver name or a code. I return empty text instead, so a required column with a failed formula makes the row incomplete and the filled check drops it, while an optional device name or test code simply comes through empty. Error cells that are not formulas keep going through the default branch.

One limit remains. A plain numeric cell of 1E15 becomes "1E+15" through double.ToString, and the integer parse refuses that. Today it ends the read; afterwards it costs only its own row and is logged. Altering how plain numbers turn into text would also affect codes and test codes, so I leave it alone. Evaluating formulas afresh is likewise out of scope: the cached result is what the file was saved with, and the numeric path already trusts it.

Several comments become false and have to follow: the opening description of when a row is kept, the note on the conversion, and the summary of GetCellValue. A test should pin a sheet with 12.5 between two good rows and expect both good rows back. It should also cover string, boolean, date-formatted and error formula results, ideally in both .xls and .xlsx, since the two readers have separate cell classes. A plain 12 should still give "12" and an id of 12.

@@ -1,7 +1,8 @@
 /*
  * Reads driver enum-value collations from the first sheet of a spreadsheet stored beside the
  * running assembly, using NPOI. GetCellValue turns each cell into text first. A data row becomes a
- * DriverEnumValueCollation only when its driver name, code and enum value cells are filled. Any
+ * DriverEnumValueCollation only when its driver name, code and enum value cells are filled and the
+ * enum value is a whole number; a filled row with any other enum value is logged and skipped. Any
  * exception is logged and ends reading, and the rows gathered so far are returned.
  */
 using LISDataAccess.Entities.DriverManagerEntities;
@@ -71,14 +72,21 @@
                     // skipped, while an empty device name or test code is accepted.
                     if (!string.IsNullOrEmpty(DriverSystemName) && !string.IsNullOrEmpty(Code) && !string.IsNullOrEmpty(EnumSystemValue))
                     {
-                        // SystemEntityId comes from Convert.ToInt64 on the cell text, so "12"
-                        // gives 12. Text such as "12.5" throws, and the catch below then stops the
-                        // whole loop, dropping that row and every later one.
+                        // SystemEntityId is the cell text read as a 64-bit whole number, so "12"
+                        // gives 12. Text such as "12.5" costs only this row; later rows are still
+                        // read. The logged row number is the one the spreadsheet shows.
+                        long systemEntityId;
+                        if (!long.TryParse(EnumSystemValue, out systemEntityId))
+                        {
+                            ApplicationLogger.Information("Skipped row " + (rowIndex + 1) + " in ENUM XLSX: enum value '"
+                                + EnumSystemValue + "' cannot be read as a whole number");
+                            continue;
+                        }
                         DriverEnumValueCollation dtc = new DriverEnumValueCollation()
                         {
                             Code = Code,
                             DriverSystemName = DriverSystemName,
-                            SystemEntityId = Convert.ToInt64(EnumSystemValue),
+                            SystemEntityId = systemEntityId,
                             DeviceId = null,
                             DeviceSystemName = DeviceSystemName,
                             TestCode = TestCode,
@@ -99,8 +107,9 @@
         /// <summary>
         /// Converts a non-null cell to text as follows. Booleans become True or False, and
         /// date-formatted numbers become dd.MM.yyyy. Plain numbers use double.ToString, so 12
-        /// becomes "12". Formulas use their cached result when it is numeric. Everything else goes
-        /// through the cell's own ToString.
+        /// becomes "12". Formulas are read by their cached result, as if it had been typed into the
+        /// cell, except that an error result gives empty text. Everything else goes through the
+        /// cell's own ToString.
         /// </summary>
         private static string GetCellValue(ICell cell)
         {
@@ -111,25 +120,10 @@
                     value = cell.BooleanCellValue.ToString();
                     break;
                 case CellType.Numeric:
-                    if (DateUtil.IsCellDateFormatted(cell))
-                    {
-                        DateTime date = cell.DateCellValue.Value;
-                        value = date.ToString("dd.MM.yyyy");
-                    }
-                    else
-                    {
-                        value = cell.NumericCellValue.ToString();
-                    }
+                    value = GetNumericValue(cell);
                     break;
                 case CellType.Formula:
-                    if (cell.CachedFormulaResultType == CellType.Numeric)
-                    {
-                        value = cell.NumericCellValue.ToString();
-                    }
-                    else
-                    {
-                        value = cell.ToString();
-                    }
+                    value = GetFormulaValue(cell);
                     break;
                 default:
                     value = cell.ToString();
@@ -137,5 +131,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Text of a number that is typed into the cell or is the cached result of its formula.
+        /// </summary>
+        private static string GetNumericValue(ICell cell)
+        {
+            if (DateUtil.IsCellDateFormatted(cell))
+            {
+                DateTime date = cell.DateCellValue.Value;
+                return date.ToString("dd.MM.yyyy");
+            }
+            return cell.NumericCellValue.ToString();
+        }
+
+        /// <summary>
+        /// Text of a formula cell's cached result. The cell's own ToString is not used here,
+        /// because it gives the formula expression instead of the result.
+        /// </summary>
+        private static string GetFormulaValue(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return GetNumericValue(cell);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                default:
+                    // An error result such as #N/A counts as an empty cell.
+                    return "";
+            }
+        }
     }
 }
